The list fields of the guild records, avatar and vip on both StGuildApply and StGuildMembers, do not behave the way their empty-list placeholders promise. On an instance made with the parameterless constructor, reading either list throws a null reference error, even though the record is built to hand out an empty list. When a null list has been stored, through the constructor or directly into the dictionary, the getter returns null. Callers that count or iterate member avatars or VIP entries then fail. Reading these list fields should always give a usable list and never throw or return null.

Each of the four list getters casts straight from the backing field, as in (List<int>)_elementDic["avatar"]. The setters, by contrast, go through the lazy elementDic accessor, which builds the dictionary on first use. So a getter on a record made with the parameterless constructor dereferences a null field before anything has created the dictionary. The existing comment on the StGuildApply avatar getter also admits the second gap: the cast "succeeds for any List<int>, including null", so a stored null comes back unchanged.

This matters more for lists than for the scalar fields. For ints and strings the placeholder is only a type name. An int getter would still throw InvalidCastException on "int" even if it went through elementDic, so routing those getters differently would change nothing useful. The list keys are different. InitializeStruct seeds them with a real new List<int>(), which shows that a list field is meant to be readable as an empty list before anything is assigned. Only the getter's shortcut around elementDic, and its acceptance of null, break that intent.

I can think of two ways to close the null case. The first is to make the setters swap null for an empty list. That would not catch values written straight into elementDic, and that is probably how the protocol decoder fills these records, since elementDic is the public dictionary every record exposes. So I normalise at read time instead. Each list getter reads through elementDic, so the lazy initialisation runs if needed. If the stored value is null, the getter creates a new empty list, writes it back under the same key, and returns it. Writing it back matters. Without it, each read of a null field would return a different list, and items a caller adds to the returned list would vanish on the next read. With it, the getter returns one stable object, just as it does for a non-null list.

Here are two examples. new StGuildApply().avatar throws NullReferenceException today. With the change, elementDic builds the dictionary and the getter returns the placeholder list with Count 0. new StGuildMembers("a", null, 1, "j", 2, 3, "t", 5, null).vip returns null today. With the change, it returns an empty list, and a second read returns that same list.

Several things stay as they are. The setters are untouched, so assigning a list still stores the caller's list by reference, and assigning null still stores null until the next read replaces it. A non-null list is returned exactly as before, as the very object held in the dictionary. A value that is not a List<int> still fails the cast with InvalidCastException. The keys, the placeholders and InitializeStruct do not change, so whatever fills these records from remote data sees the same dictionary layout. The Id getter on StGuildApply, the one member the guild-apply view object reads, is not affected.

One side effect is that reading a list can now create the dictionary, and can write an empty list into it in place of a null. Someone inspecting elementDic after a read would see the empty list rather than null. I think that is acceptable, because the empty list is what InitializeStruct itself would have put there.

The same change goes into all four list properties, so StGuildApply and StGuildMembers behave the same way. The outdated comment on the StGuildApply avatar getter is rewritten to match. The vip setter comment on StGuildApply, about replacing the placeholder list entirely, is still accurate and stays.

A test should cover three cases. First, both list getters on a default-constructed instance of each class return an empty, non-null list. Second, a constructor call with null lists yields empty lists, and two reads return the same reference. Third, a non-null list passed in is returned by reference, so a later change to the caller's list still shows through the getter.

@@ -918,9 +918,16 @@
     {
         get
         {
-            // This is a reference cast, so it succeeds for any List<int>, including null, and
-            // returns the same list object held in the dictionary.
-            return (List<int>)_elementDic["avatar"];
+            // Reads through elementDic so a fresh instance gets the placeholder empty list instead
+            // of throwing. A stored null is replaced by a new empty list that is kept in the
+            // dictionary, so later reads return the same object.
+            List<int> list=(List<int>)elementDic["avatar"];
+            if(list==null)
+            {
+                list=new List<int>();
+                elementDic["avatar"]=list;
+            }
+            return list;
         }
         set
         {
@@ -980,7 +987,14 @@
     {
         get
         {
-            return (List<int>)_elementDic["vip"];
+            // Same rule as avatar: never throws on a fresh instance and never returns null.
+            List<int> list=(List<int>)elementDic["vip"];
+            if(list==null)
+            {
+                list=new List<int>();
+                elementDic["vip"]=list;
+            }
+            return list;
         }
         set
         {
@@ -1180,7 +1194,15 @@
     {
         get
         {
-            return (List<int>)_elementDic["avatar"];
+            // Reads through elementDic and swaps a stored null for a kept empty list, so the
+            // result is always a usable list.
+            List<int> list=(List<int>)elementDic["avatar"];
+            if(list==null)
+            {
+                list=new List<int>();
+                elementDic["avatar"]=list;
+            }
+            return list;
         }
         set
         {
@@ -1266,7 +1288,14 @@
     {
         get
         {
-            return (List<int>)_elementDic["vip"];
+            // Same rule as avatar: never throws on a fresh instance and never returns null.
+            List<int> list=(List<int>)elementDic["vip"];
+            if(list==null)
+            {
+                list=new List<int>();
+                elementDic["vip"]=list;
+            }
+            return list;
         }
         set
         {
